Reloading the program segments mapping disturbs whoever is using it. While the file is re-read, the mapping is briefly empty or half filled, so a lookup can miss a program that is in both the old and the new file. A loop over the mapping breaks if a reload, Clear or New happens meanwhile. Entries a caller already holds go stale even when their line did not change. A file first created by Save is never followed for later changes.

Lookups, loops and Save should always work on one complete set of entries. Unchanged entries should survive a reload as the same objects, and a file created by Save should be followed, with MappingChanged raised, like one found at start. File format, warnings and first-entry-wins stay as they are.

The mapping keeps its entries in one list, `programSegments`, and everything works directly on that object. `ReadCSV` calls `programSegments.Clear()` and then adds the parsed entries one at a time, while `Get` walks the same list and `GetEnumerator` hands out an enumerator over it. The list is therefore both the finished mapping and the workbench on which the next mapping is built, and that is the root of the trouble.

The re-read is started by the file's change event. I expect the replica raises that event on a thread of its own, though that still has to be checked. If it does, the time between `Clear` and the last `Add` is open to any reader. `Programs.cs` branches on `!_paint.ProgramSegmentsMapping.Exist(programNumber)`, so a false answer in that window sends it down the path for a program without a mapping.

Take a mapping that holds 12 with "xyz" and 20 with "abc", and a file that becomes "12,xyz\r\n20,new\r\n". Under the present lines the list goes to zero entries, then holds 12 alone, then holds 12 and 20. `Exist(20)` is false during the first two stages, although 20 is mapped both before and after. With the new lines a reader gets either the old pair or the new pair, so `Exist(20)` is true throughout.

Loops suffer even without a second thread. The enumerator comes from the live list, and `List<T>` makes an enumerator throw on its next step once the list has been modified. A loop body that calls `New`, or does something that leads to a reload, breaks its own loop.

The simplest repair to think of is a lock around every access. That covers `Get`, but it does not help an enumerator, because the loop runs in the caller after `GetEnumerator` has returned. Holding a lock for the whole loop would also let a slow caller block the reload. I prefer to treat a list as finished once it is assigned to the field: every change builds another list and assigns that. Readers need no lock, and a running loop keeps the list it started with.

Writers still need to be kept apart. Two calls to `New` that copy the same list would otherwise lose one of the entries, so `New`, `Clear` and the final step of a reload share a lock. Parsing and its warnings stay outside it, so the lock covers only in-memory work. The field becomes `volatile` so that a reader on another thread picks up the newly assigned list. `New` now copies the list on each call, which costs time in proportion to its length; `Get` already searches linearly, so I accept that for a list of programs.

The second part of the problem is object identity. `ReadCSV` builds a new `ProgramSegments` for every line it keeps, so after a reload an object returned earlier by `New` or `Get` is no longer in the mapping. A caller that goes on changing it changes something the next `Save` does not write. Since a save writes the very file being followed, a reload probably follows a caller's own save, which makes this easy to run into.

I therefore compare the loaded entries with the current ones before publishing. When the first current entry for an index has the same segments text, that object is carried over; otherwise the freshly parsed one is used. In the example, the object for 12 survives because "xyz" equals "xyz", while 20 gets a new object holding "new". I do not copy the new text into the old object, because a caller holding it would see its value change under its hands. The file still decides content and order: an unsaved entry whose index is not in the file disappears on reload, as it does now.

The third gap is in `Save`. `Load` subscribes to `FileChanged` only when the file is found, and `Save` creates the file object without subscribing. A controller that starts without the file thus never picks up later outside changes until the mapping is constructed again. Moving the subscription into one small method that both places call closes this. In `Save` it runs only inside the branch where the field was null, so the handler is not attached a second time by later saves.

That has a visible consequence: the first save may now be followed by a re-read and `MappingChanged`, as can already happen when the file existed from the start. It is also why `Save` should fix its set of entries before it opens the write stream. If opening the stream already causes a change event, a reload of an empty file could replace the field before the loop begins. With the list taken at the top of `Save`, what gets written is the mapping as it stood when `Save` was called.

Parsing keeps its rules. Blank lines are skipped, and a line without a comma still throws in `Substring`, is logged and does not stop later lines. For "12,xyz\n12,other\nfoo\n20,abc" both versions end with 12 as "xyz" and 20 as "abc", give the two warnings for the repeated 12 and log an exception for "foo". The duplicate check now has to look in the list being built rather than call `Exist`, because `Exist` would search the published entries and report every already known index as a repeat.

An empty file still empties the mapping. Splitting an empty string gives one empty piece, which is skipped, so the loaded list is empty and gets published. The `lines.Length == 0` test can go, since `Split` returns at least one element. If parsing as a whole fails unexpectedly, the outer catch logs it and the previous entries now stay in place, because nothing has been published by then.

The indexer currently calls `Exist` and then `Get`, which is two searches that may fall on two different lists. `Get` already returns null when nothing matches, so a single call gives the same results. `Get` keeps its signature and its first-match rule and simply passes the current list to the shared search. I also correct the comments that speak of clearing the list and enumerating the live one.

Tests should use a fake replica whose file content can be swapped and whose change event can be raised by hand. They should pin down that a loop started before a reload finishes with the old entries, that `New` inside a loop does not throw, and that the object for 12 is the same before and after the reload while 20 yields "new". One more should start without a file, call `Save`, change the content, raise the event, and expect both the new entries and `MappingChanged`. A last one should check that the saved text still has one index, comma and segments line per entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of entries that pair a program index with its segments text, loaded at
  * construction from a comma-separated file in the controller replica and written back only by
- * Save. When that file exists at load time, its change event triggers a full re-read followed by
- * MappingChanged. Reading clears the list, parses each line as an integer, a comma and the rest of
- * the line, and keeps the first entry for a repeated index. Read and save errors are logged, not
- * thrown.
+ * Save. Once that file is known, found at load time or created by Save, its change event triggers
+ * a full re-read followed by MappingChanged. Reading parses each line as an integer, a comma and
+ * the rest of the line, and keeps the first entry for a repeated index. The finished result then
+ * replaces the list in one step, so readers see either the old entries or the new ones, and
+ * entries that are the same in the file stay the same objects. Read and save errors are logged,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,21 @@
         public event EventHandler MappingChanged;
         /// <summary>
         /// Kept in file order; Get returns the first match, so order decides which entry wins for a
-        /// repeated index.
-        /// </summary>
-        private List<IProgramSegments> programSegments
+        /// repeated index. A list is never modified after it has been assigned here. Every change
+        /// builds another list and assigns that, so a reader can keep using the list it has got.
+        /// </summary>
+        private volatile List<IProgramSegments> programSegments
                     = new List<IProgramSegments>();
+        /// <summary>
+        /// Held while a new list is derived from the current one and assigned, so that two changes
+        /// at the same time do not lose each other's entries. Readers do not need it.
+        /// </summary>
+        private readonly object m_changeLock = new object();
 
         private IMachine m_machine;
         /// <summary>
-        /// Null when the replica or file was missing at construction; Save then creates it.
+        /// Null when the replica or file was missing at construction; Save then creates it and
+        /// starts following its changes.
         /// </summary>
         private IFile m_segmentsMappingFile;
 
@@ -50,11 +59,19 @@
                 m_segmentsMappingFile = m_machine.Controller.Replica.GetFile(SEGMENTS_PATH);
                 if (m_segmentsMappingFile != null)
                 {
-                    m_segmentsMappingFile.FileChanged +=
-                        new EventHandler<FileChangedEventArgs>(m_segmentsMappingFile_FileChanged);
+                    WatchMappingFile();
                     ReadFile();
                 }
             }
+        }
+
+        /// <summary>
+        /// To be called once, when m_segmentsMappingFile gets its value.
+        /// </summary>
+        private void WatchMappingFile()
+        {
+            m_segmentsMappingFile.FileChanged +=
+                new EventHandler<FileChangedEventArgs>(m_segmentsMappingFile_FileChanged);
         }
 
         private void ReadFile()
@@ -99,59 +116,117 @@
 
         }
 
+        /// <summary>
+        /// Parses the whole text before anything is published, so the current entries stay in use
+        /// until the new ones are complete.
+        /// </summary>
         private void ReadCSV(string csvString)
         {
             try
             {
-                string[] lines =  csvString.Split('\n');
-                if (lines.Length == 0)
-                {
-                    return;
-                }
-
-                // A reload replaces every entry rather than merging with the earlier list.
-                programSegments.Clear();
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // Skips blank lines, including the empty piece after a trailing newline.
-                    if(lines[i].Length == 0 || lines[i].Trim().Length == 0 )
-                        continue;
-                    try
-                    {
-                        // Example: "12,xyz\r" has its comma at 2, giving index 12 and value "xyz"
-                        // once the carriage return of a \r\n line end is trimmed. A line with no
-                        // comma or a non-numeric index throws, is logged by the inner catch and
-                        // skipped, while later lines still load.
-                        int programIndex = Convert.ToInt32(lines[i].Substring(0, lines[i].IndexOf(',')));
-                        string value = lines[i].Substring(lines[i].IndexOf(',') + 1).TrimEnd('\r');
-
-                        // A repeated index keeps the entry read first; the later line is dropped
-                        // and warnings go to both logs.
-                        if (Exist(programIndex))
-                        {
-                            //Mapping already existing
-                            Operator.LogWarningMessage("Segments mapping", "A index file had incorect format, see internal log for more info");
-                            Internal.LogWarningMessage("ProgramSegmentsMapping",
-                                      "There was multiple entries on the same index, only first will be used. Found in file: " + m_segmentsMappingFile.Name);
-
-                        }
-                        else
-                        {
-                            programSegments.Add(new ProgramSegments(programIndex, value));
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        Internal.LogException(e);
-                    }
-                }
+                List<IProgramSegments> loaded = ParseLines(csvString.Split('\n'));
+                PublishLoaded(loaded);
             }
             catch (Exception e)
             {
                 Internal.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the entries in file order, at most one for each index.
+        /// </summary>
+        private List<IProgramSegments> ParseLines(string[] lines)
+        {
+            List<IProgramSegments> loaded = new List<IProgramSegments>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Skips blank lines, including the empty piece after a trailing newline.
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                try
+                {
+                    ProgramSegments entry = ParseLine(lines[i]);
+
+                    // A repeated index keeps the entry read first; the later line is dropped and
+                    // warnings go to both logs. Only the lines of this read count, not the entries
+                    // that are still published.
+                    if (FindEntry(loaded, entry.Index) != null)
+                    {
+                        //Mapping already existing
+                        Operator.LogWarningMessage("Segments mapping", "A index file had incorect format, see internal log for more info");
+                        Internal.LogWarningMessage("ProgramSegmentsMapping",
+                                  "There was multiple entries on the same index, only first will be used. Found in file: " + m_segmentsMappingFile.Name);
+                    }
+                    else
+                    {
+                        loaded.Add(entry);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this line is skipped, later lines still load.
+                    Internal.LogException(e);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Example: "12,xyz\r" has its comma at 2, giving index 12 and value "xyz" once the
+        /// carriage return of a \r\n line end is trimmed. Throws for a line with no comma or a
+        /// non-numeric index.
+        /// </summary>
+        private static ProgramSegments ParseLine(string line)
+        {
+            int comma = line.IndexOf(',');
+            int programIndex = Convert.ToInt32(line.Substring(0, comma));
+            string value = line.Substring(comma + 1).TrimEnd('\r');
+            return new ProgramSegments(programIndex, value);
+        }
+
+        /// <summary>
+        /// Makes the loaded entries the current ones in a single step. The file decides which
+        /// entries there are and in what order, but an entry whose segments are the same as before
+        /// keeps its object, so a caller holding it still holds a part of the mapping.
+        /// </summary>
+        private void PublishLoaded(List<IProgramSegments> loaded)
+        {
+            lock (m_changeLock)
+            {
+                List<IProgramSegments> current = programSegments;
+                List<IProgramSegments> next = new List<IProgramSegments>(loaded.Count);
+                foreach (ProgramSegments entry in loaded)
+                {
+                    ProgramSegments existing = FindEntry(current, entry.Index);
+                    if (existing != null && string.Equals(existing.Segments, entry.Segments))
+                    {
+                        next.Add(existing);
+                    }
+                    else
+                    {
+                        next.Add(entry);
+                    }
+                }
+                programSegments = next;
+            }
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with the index; null when none matches.
+        /// </summary>
+        private static ProgramSegments FindEntry(List<IProgramSegments> entries, int programIndex)
+        {
+            foreach (ProgramSegments pg in entries)
+            {
+                if (pg.Index == programIndex)
+                {
+                    return pg;
+                }
+            }
+            return null;
+        }
+
         private bool CheckReplicaExist()
         {
             return m_machine != null && m_machine.Controller != null && m_machine.Controller.Replica != null;
@@ -162,10 +237,16 @@
         /// </summary>
         public void Clear()
         {
-            programSegments.Clear();
+            lock (m_changeLock)
+            {
+                programSegments = new List<IProgramSegments>();
+            }
         }
         public void Save()
         {
+            // Taken before the file is touched, so a reload caused by the writing itself cannot
+            // change what is written.
+            List<IProgramSegments> entries = programSegments;
             StreamWriter machineSegmentsMapping = null;
             try
             {
@@ -174,13 +255,18 @@
                 {
 
                     m_segmentsMappingFile = m_machine.Controller.Replica.CreateFileObject(SEGMENTS_PATH);
+                    if (m_segmentsMappingFile != null)
+                    {
+                        // From now on the file is followed like one found at load time.
+                        WatchMappingFile();
+                    }
                 }
                 if (m_segmentsMappingFile != null)
                 {
                     machineSegmentsMapping = new StreamWriter(m_segmentsMappingFile.GetWriteStream());
                     // One "index,segments" line per entry in list order, the format ReadCSV parses
                     // back.
-                    foreach (ProgramSegments programSegment in programSegments)
+                    foreach (ProgramSegments programSegment in entries)
                     {
                         machineSegmentsMapping.Write(programSegment.Index);
                         machineSegmentsMapping.Write(",");
@@ -221,7 +307,12 @@
         public IProgramSegments New(int programIndex)
         {
             ProgramSegments pg = new ProgramSegments(programIndex, "");
-            programSegments.Add(pg);
+            lock (m_changeLock)
+            {
+                List<IProgramSegments> extended = new List<IProgramSegments>(programSegments);
+                extended.Add(pg);
+                programSegments = extended;
+            }
 
             return pg;
         }
@@ -234,28 +325,14 @@
         /// </summary>
         public ProgramSegments Get(int programIndex)
         {
-            foreach (ProgramSegments pg in programSegments)
-            {
-                if (pg.Index == programIndex)
-                {
-                    return pg;
-                }
-            }
-            return null;
-        }
+            return FindEntry(programSegments, programIndex);
+        }
+        /// <summary>
+        /// Null when no entry has the index.
+        /// </summary>
         public IProgramSegments this[int programIndex]
         {
-            get
-            {
-                if (Exist(programIndex))
-                {
-                    return Get(programIndex);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return Get(programIndex); }
         }
         public int Count
         {
@@ -268,8 +345,8 @@
         #region IEnumerable<IProgramSegments> Members
 
         /// <summary>
-        /// Enumerates the live list, so a reload or New during enumeration makes the enumerator
-        /// throw.
+        /// Enumerates the entries present when the enumeration starts. A reload, Clear or New in
+        /// the meantime neither disturbs the enumerator nor shows up in it.
         /// </summary>
         public IEnumerator<IProgramSegments> GetEnumerator()
         {
